The adapter for SSI v2 encoder settings repeats itself. The rule that the max encoder increments must be a multiple of the wrap-around period is spelled out in two getters, two handlers do the same refresh under different names, and the counter getter converts the same value twice. Changes to the position data width or to the stored increments also announce some dependent fields twice. Please have each rule and refresh stated once, and have each of these changes announce a dependent field once, in the present order. Displayed values, errors and texts must stay as they are.

I start with the error that says the max encoder increments do not fit the wrap-around period. Both the increments getter and the counter getter decide on it with the same nested pair of conditions: first WrapAroundOffsetIsSmallerOrEqualToWrapAroundPeriod must hold, and only then is MaxIncMultipleOfWrapAroundPeriodIsValid asked. The counter getter even carries a comment saying it is the same check. If one copy is changed and the other is forgotten, the two fields disagree about the same settings, and nothing in the code would flag that.

The second repetition is in the change handlers. The handler for the numerator and denominator raises the increments, the counter and the rounding flag, in that order. UpdateMaxEncoderIncrements raises exactly those three in exactly that order. They are one refresh with two names, and a reader has to compare them statement by statement to find that out.

The position data width handler is where the repetition has an effect. It calls UpdateMaxEncoderIncrements, which already announces all three fields, and then announces the counter, the increments and the flag again by itself. The handler for the stored increments does something similar on a smaller scale: it calls the shared refresh, raises DeriveMaxEncIncEnabled, and then raises the counter a second time.

Take a width going from 12 to 13. Under the present lines the adapter raises increments, counter, flag, counter, increments, flag: six notifications for three fields. Under the new lines it raises increments, counter, flag and stops. When the stored increments change, the present sequence is increments, counter, flag, derive, counter, so five notifications. The new one is increments, counter, flag, derive, which makes four, and every affected field is still covered.

I have to be sure the second round is not doing something the first one misses. Nothing in either handler alters the function element between the two rounds; they only raise notifications. The getters work from the function element when they are read, so a second read finds the same inputs. In the stored increments handler the flag and the derive state are the only things raised between the two counter notifications, and raising them does not set them. I therefore treat the later notifications as redundant, not as a deliberate two-step update.

The order within the round that remains does matter. The counter getter assigns DisplayedValueIsRounded as part of its work, so the flag is only current once the counter has been read. The counter therefore has to be announced before the flag. That pair currently appears in the unit change handler, the wrap-around enable handler and the shared refresh, each time written out by hand. I put it into one small method, RefreshMaxEncoderCounter, and record the reason for the order there, so that the dependency is stated in the place that relies on it.

With the width handler reduced to the shared refresh, neither it nor the numerator and denominator handler has anything of its own left. I could keep them as one-line forwarders, but the wrap-around period already subscribes UpdateMaxEncoderIncrements directly because the signature fits. Following that precedent is simpler than adding a layer, so the width, the numerator and the denominator subscribe to it as well. The comment beside the subscription has to cover all four sources now, not only the period.

Subscriptions and removals must change together. Dispose currently removes the specific handlers from the width, numerator and denominator events. If only the constructor changed, the old names would no longer compile, which is a helpful safeguard, but the point to verify is that the same method is removed from each of the three events it is added to. Using one method on several separate events is harmless, since each event keeps its own list of handlers.

For the shared rule I add a private method that returns true when the offset check passes and the multiple check fails. The short-circuiting && keeps the present evaluation: if the offset check fails, the multiple check is not consulted, just as with the nested conditions. For example, with an offset that passes and increments that are not a multiple, both getters report the shared error before and after. With an offset that fails, neither reports it before or after.

I considered going further and letting one method set the errors for both fields, but the getters differ in what they do with the result. The increments getter collects into a list, because the position data message can appear alongside this one, and then sets the list once. The counter getter only ever sets the single shared error. Sharing the decision and leaving each getter to apply it removes the duplication without forcing two different shapes into one.

The two plausibility errors are also built in the same way, as a UIDataError around an exception with an empty message, with the visible text in UIText. A small static factory takes the finished text and returns the error. The formatting stays with the callers, so the resource templates and the order of their arguments are untouched. The multiple-of-period error is still created once in the constructor and reused, while the position data error is still created when that check fails.

In the counter getter, FromNormalizedPositionValue is called with the same normalizedSpeedValue twice, once for the value returned and once for the comparison with the exact conversion. With 4096 increments, numerator 360 and denominator 4096, the normalized value is 360, and today 360 goes through the rounded conversion twice and the exact one once. Afterwards it goes through each once, and the returned value is the very one compared. That assumes the conversion has no side effects, which is probably so for a pure unit conversion. It also makes it plain that the rounding flag describes what is shown.

Nothing changes for the code that builds this adapter. The factory passes the function element, the cycle time, the minimum baud rate, the motion adapter and the resources, and the constructor keeps that signature. The methods that disappear are private. The one difference an observer can see is the number of property notifications after a width change or a stored increments change, which is why I want that stated openly and not slipped in as a side effect.

A test should count the notifications. Changing the width should raise the increments, the counter and the rounding flag once each from the handler, with the counter ahead of the flag; the flag object may raise its own notification when the getter assigns it, so the test is cleaner with no reader attached. Changing the stored increments should also raise the derive state once. Further cases should check that both fields show the same error instance when the multiple check fails, that neither shows it when the offset check fails, and that width, numerator and denominator changes raise nothing after Dispose.

@@ -43,14 +43,11 @@
             _fe = fe;
             _motionAdapter = motionAdapter;
             _resources = new FE_EncoderUI.StringsRP(resources);
-            // The exception carries an empty message; what the user sees is UIText, formatted from
-            // the resource template with the range and wrap-around period names.
-            _errorMaxEncIncNotMultiple = new UIDataError(new System.Exception(""))
-             {
-                 UIText = StringHelper.SafeFormat(_resources.cl0DorrerenFunctionElementsEncoderUI_PlausiCheck_SsiV2EncoderMaxEncoderIncrements
-                    , _resources.cl0DorrerenFunctionElementsEncoderUIPositionRangeConfigPage_InfoMaxEncIncRange,
-                    _resources.cl0DorrerenFunctionElementsEncoderUIPositionRangeConfigPage_ParameterWrapAroundPeriod)
-            };
+            // Formatted from the resource template with the range and wrap-around period names.
+            _errorMaxEncIncNotMultiple = CreatePlausibilityError(StringHelper.SafeFormat(
+                _resources.cl0DorrerenFunctionElementsEncoderUI_PlausiCheck_SsiV2EncoderMaxEncoderIncrements,
+                _resources.cl0DorrerenFunctionElementsEncoderUIPositionRangeConfigPage_InfoMaxEncIncRange,
+                _resources.cl0DorrerenFunctionElementsEncoderUIPositionRangeConfigPage_ParameterWrapAroundPeriod));
 
             // DefaultValue 0 matches the derive mode, which is encoded as a stored value of zero.
             MaxEncoderIncrements = new NumericUIData<uint>()
@@ -95,12 +92,12 @@
             // other leaves the function element holding a reference to this adapter.
             _fe.MaxEncoderIncrements.ValueChanged += MaxEncoderIncrements_ValueChanged;
             _fe.MotionScaling.AxisType.ValueChanged += AxisType_ValueChanged;
-            // Wrap-around period changes reuse UpdateMaxEncoderIncrements directly, since its
-            // signature matches the event.
+            // Wrap-around period, width, numerator and denominator changes all need the same
+            // refresh, so they subscribe UpdateMaxEncoderIncrements directly.
             _fe.MotionScaling.WrapAround.Period.ValueChanged += UpdateMaxEncoderIncrements;
-            _fe.PosDataWidth.ValueChanged += PosDataWidth_ValueChanged;
-            _fe.PosNumerator.ValueChanged += PosNumeratorOrDenominator_ValueChanged;
-            _fe.PosDenominator.ValueChanged += PosNumeratorOrDenominator_ValueChanged;
+            _fe.PosDataWidth.ValueChanged += UpdateMaxEncoderIncrements;
+            _fe.PosNumerator.ValueChanged += UpdateMaxEncoderIncrements;
+            _fe.PosDenominator.ValueChanged += UpdateMaxEncoderIncrements;
             _fe.MaxSpeedJump.ValueChanged += MaxSpeedJump_ValueChanged;
             _motionAdapter.OnSelectedPositionUnitChanged += MotionAdapter_SelectedSpeedOrPositionUnitChanged;
             _motionAdapter.OnSelectedSpeedUnitChanged += MotionAdapter_SelectedSpeedOrPositionUnitChanged;
@@ -117,9 +114,9 @@
             _fe.MaxEncoderIncrements.ValueChanged -= MaxEncoderIncrements_ValueChanged;
             _fe.MotionScaling.AxisType.ValueChanged -= AxisType_ValueChanged;
             _fe.MotionScaling.WrapAround.Period.ValueChanged -= UpdateMaxEncoderIncrements;
-            _fe.PosDataWidth.ValueChanged -= PosDataWidth_ValueChanged;
-            _fe.PosNumerator.ValueChanged -= PosNumeratorOrDenominator_ValueChanged;
-            _fe.PosDenominator.ValueChanged -= PosNumeratorOrDenominator_ValueChanged;
+            _fe.PosDataWidth.ValueChanged -= UpdateMaxEncoderIncrements;
+            _fe.PosNumerator.ValueChanged -= UpdateMaxEncoderIncrements;
+            _fe.PosDenominator.ValueChanged -= UpdateMaxEncoderIncrements;
             _fe.MaxSpeedJump.ValueChanged -= MaxSpeedJump_ValueChanged;
 
             // The motion adapter is disposed here, so it must not be used elsewhere after this
@@ -186,25 +183,15 @@
                 // together.
                 if (!SsiV2EncoderPlausibilityCheck.MaxIncSmallerPosDataIsValid(_fe))
                 {
-                    UIDataError uiDataError = new UIDataError(new System.Exception(""))
-                    {
-                        UIText = StringHelper.SafeFormat(
-                            _resources.cl0DorrerenFunctionElementsEncoderUI_PlausiCheck_SsiV2EncoderMaxEncoderIncrementsNotSmallerPosData,
-                            _resources.cl0DorrerenFunctionElementsEncoderUIPositionRangeConfigPage_ParameterMaxEncoderIncrements,
-                            _resources.cl0DorrerenFunctionElementsEncoderUISsiEncoderSettingsConfigPage_PosDataWidthV2
-                        )
-                    };
-
-                    errorsMaxEncoderIncrements.Add(uiDataError);
+                    errorsMaxEncoderIncrements.Add(CreatePlausibilityError(StringHelper.SafeFormat(
+                        _resources.cl0DorrerenFunctionElementsEncoderUI_PlausiCheck_SsiV2EncoderMaxEncoderIncrementsNotSmallerPosData,
+                        _resources.cl0DorrerenFunctionElementsEncoderUIPositionRangeConfigPage_ParameterMaxEncoderIncrements,
+                        _resources.cl0DorrerenFunctionElementsEncoderUISsiEncoderSettingsConfigPage_PosDataWidthV2)));
                 }
 
-                // The multiple-of-period check is only consulted when the offset check passes.
-                if (SsiV2EncoderPlausibilityCheck.WrapAroundOffsetIsSmallerOrEqualToWrapAroundPeriod(_fe))
+                if (MaxEncIncIsNotMultipleOfWrapAroundPeriod())
                 {
-                    if (!SsiV2EncoderPlausibilityCheck.MaxIncMultipleOfWrapAroundPeriodIsValid(_fe))
-                    {
-                        errorsMaxEncoderIncrements.Add(_errorMaxEncIncNotMultiple);
-                    }
+                    errorsMaxEncoderIncrements.Add(_errorMaxEncIncNotMultiple);
                 }
 
                 data.UIData.Errors.Set(errorsMaxEncoderIncrements);
@@ -227,9 +214,24 @@
         {
             UpdateMaxEncoderIncrements(sender, valueChangedEventArgs);
             // The derive checkbox depends on whether the stored value is zero, so it is refreshed
-            // with the counter.
+            // as well.
             DeriveMaxEncIncEnabled.OnPropertyChanged("Value");
-            MaxEncoderCounter.OnPropertyChanged("Value");
+        }
+
+        private bool MaxEncIncIsNotMultipleOfWrapAroundPeriod()
+        {
+            // The multiple-of-period check is only consulted when the offset check passes.
+            return SsiV2EncoderPlausibilityCheck.WrapAroundOffsetIsSmallerOrEqualToWrapAroundPeriod(_fe)
+                && !SsiV2EncoderPlausibilityCheck.MaxIncMultipleOfWrapAroundPeriodIsValid(_fe);
+        }
+
+        private static UIDataError CreatePlausibilityError(string uiText)
+        {
+            // The exception carries an empty message; what the user sees is UIText.
+            return new UIDataError(new System.Exception(""))
+            {
+                UIText = uiText
+            };
         }
 
         public NumericUIData<double> MaxEncoderCounter { get; private set; }
@@ -250,23 +252,20 @@
                 : _fe.MaxEncoderIncrements.Value;
 
             data.UIData.Errors.Clear();
-            // Same check as in GetMaxEncoderIncrements, setting the shared error on this field.
-            if (SsiV2EncoderPlausibilityCheck.WrapAroundOffsetIsSmallerOrEqualToWrapAroundPeriod(_fe))
-            {
-                if (!SsiV2EncoderPlausibilityCheck.MaxIncMultipleOfWrapAroundPeriodIsValid(_fe))
-                {
-                    data.UIData.Errors.Set(_errorMaxEncIncNotMultiple);
-                }
+            // The increments field shows the same shared error.
+            if (MaxEncIncIsNotMultipleOfWrapAroundPeriod())
+            {
+                data.UIData.Errors.Set(_errorMaxEncIncNotMultiple);
             }
 
             // Example: 4096 increments with numerator 360 and denominator 4096 give 360, which the
             // motion adapter then converts into the selected unit.
             var normalizedSpeedValue = maxEncInc * relationOfMotionUnitAndEncInc;
 
-            data.OverrideReturnValue(_motionAdapter.FromNormalizedPositionValue(normalizedSpeedValue));
+            var roundedDisplayedValue = _motionAdapter.FromNormalizedPositionValue(normalizedSpeedValue);
+            data.OverrideReturnValue(roundedDisplayedValue);
 
             // check if there is rounding going on in the background
-            var roundedDisplayedValue = _motionAdapter.FromNormalizedPositionValue(normalizedSpeedValue);
             // The counter shows the rounded conversion; comparing it with the exact one tells
             // whether the display hides a fraction.
             var exactDisplayedValue = _motionAdapter.FromNormalizedPositionValueExact(normalizedSpeedValue);
@@ -295,40 +294,27 @@
             // A unit change alters both the label and the conversion behind the counter and the
             // rounding flag.
             PositionUnitLabel.OnPropertyChanged("Value");
-            MaxEncoderCounter.OnPropertyChanged("Value");
-            DisplayedValueIsRounded.OnPropertyChanged("Value");
-        }
-
-        private void PosDataWidth_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
-        {
-            // The width feeds the derived increments, so increments, counter and rounding flag are
-            // all refreshed.
-            UpdateMaxEncoderIncrements(sender, valueChangedEventArgs);
-            MaxEncoderCounter.OnPropertyChanged("Value");
-            MaxEncoderIncrements.OnPropertyChanged("Value");
-            DisplayedValueIsRounded.OnPropertyChanged("Value");
-        }
-
-        private void PosNumeratorOrDenominator_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
-        {
-            // Numerator and denominator form the ratio used by the counter.
-            MaxEncoderIncrements.OnPropertyChanged("Value");
-            MaxEncoderCounter.OnPropertyChanged("Value");
-            DisplayedValueIsRounded.OnPropertyChanged("Value");
+            RefreshMaxEncoderCounter();
         }
 
         private void UIWrapAroundPeriodEnabled_ValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             // The wrap-around enable state can change the plausibility result shown on the
             // counter.
-            MaxEncoderCounter.OnPropertyChanged("Value");
-            DisplayedValueIsRounded.OnPropertyChanged("Value");
+            RefreshMaxEncoderCounter();
         }
 
         private void UpdateMaxEncoderIncrements(object sender, ValueChangedEventArgs e)
         {
-            // Shared refresh for the three fields that depend on the increments.
+            // Shared refresh for the increments, the counter and the rounding flag. The width
+            // feeds the derived increments; numerator and denominator form the counter's ratio.
             MaxEncoderIncrements.OnPropertyChanged("Value");
+            RefreshMaxEncoderCounter();
+        }
+
+        private void RefreshMaxEncoderCounter()
+        {
+            // Reading the counter updates the rounding flag, so the counter must be raised first.
             MaxEncoderCounter.OnPropertyChanged("Value");
             DisplayedValueIsRounded.OnPropertyChanged("Value");
         }
